When the source check fails on a repeated label, or on a structure that is never closed, the message box names only one row: the second use of the label, or the end row of the block. The row that explains the problem, the first use of the label or the statement that opened the structure, has to be found by hand, which is slow in a long program. In these two cases the message should also name those earlier rows. If several structures are still open, name all of them. Cursor position, result and all other messages stay as they are.

The check phase reports a failure through errorLine and errorPoint, which hold exactly one position. That is enough when a row is wrong in itself. It is thin when the error is a relation between two rows, because the user is sent to one end of the relation and left to look for the other.

There are two such cases where the other end is known without doubt. In the label test, a name that is already in subTbl[subNo].lbls fails with errorLine = k and errorPoint 1, so the message points at the repetition and says nothing of the first use. In the final comparison of PrgNestInfo between s_start and s_end, the failure is put on s_end with errorPoint 2. The end row is almost never where the mistake is; an opener somewhere above it has no closing statement.

I want to keep the reported position and add to it. Moving errorLine to the opener is tempting, but the cursor follows errorLine, and the end row is a fair answer too, since the missing closer belongs somewhere before it. With several openers unclosed there is also no single right row to jump to. So errorLine and errorPoint keep their present values, and the earlier rows travel beside them in a small list, relatedLines.

For the structure case I need the row of each opener. The method already keeps parallel arrays indexed by j, and a new level is filled in where AP, AT and ANT are set. An array AL of the same length 129 fits there: AL[j] = k at the push, next to ANT[j]. Nothing has to be erased when a level is left, because only entries 1 to j are ever read and a new push at that index overwrites the old row.

When the nest levels differ at the end, levels 1 to j are the ones still open, and I collect their rows from the outermost inwards. I name all of them and not only AL[j], because a closing statement pairs with the innermost open level: if the user forgot the inner closer, the level left over can be the outer one. Seeing every open row is more honest than picking one. A Contains test keeps a row from appearing twice should one row ever have opened two levels.

For the label case, I could store the row with each recorded label, but LabelInfo is declared elsewhere and I would rather not widen it for one message. A scan of grid column 1 from s_start up to k finds the first row with the same text. The name was recorded from an earlier row of this same pass, so the scan stops before k. It runs only once the check has already failed, so a good program pays nothing for it.

Take a label LOOP on zero-based rows 4 and 20 of one block. Today errorLine is 20 and the message ends with 21 and the CompileResultParts2 text in brackets. With the change that line is the same, and a further line follows with an arrow and 5 in the same bracketed form. The cursor still goes to column 1 of row 20.

Take a main block whose end row is 10, with one structure opened on row 2 and never closed. The start row has nest 0 and the end row nest 1, so today the message names only row 11. Now j is 1 and AL[1] is 2, so the extra line names row 3. If a second opener on row 5 were also left open, the extra line would list 3 and then 6.

On the display side, both failures have an errorPoint below 3 and set no errorMessage themselves, so only the check-phase box that uses CompileCheckErrorMessage with a plain row has to grow. The extra text comes from a helper that returns an empty string when the list is empty, so every other failure that reaches this box reads exactly as it does now. I build the text from the existing CompileResultParts2 resource and an arrow, which needs no new translated message.

The list must not survive into the next run. I clear it at the top of Source_Check, beside subTbl.Clear(), and not in Compile, because Source_Check is public and could be called directly. Rows are added only immediately before a return of false, so a passing check leaves the list empty.

For the rest of the program nothing moves. The editor and the device window create ProgrammingCommon with its parameterless constructor, and the encoding code calls Argument_Check and getVariable; none of those signatures is affected. The new field and helper are private. The one thing I would still check is that no other part of this partial class already uses the names relatedLines or getRelatedLineText, which is probably the case. Statements rejected as out of order inside a structure are left alone, as it is less certain there which earlier row is to blame.

A test should pin down the two examples through the list and the composed text: a repeated label gives its first row, and one unclosed opener gives its own row. Two unclosed openers should give both rows, outer first. It should also confirm that errorLine and errorPoint are still 20 and 1, or the end row and 2, that a label repeated in a different block passes, and that a failing check followed by a failure of another kind shows no leftover rows.

@@ -20,13 +20,39 @@
 {
     public partial class ProgrammingCommon
     {
+        // Grid rows that explain a failure of Source_Check in addition to errorLine: the first use
+        // of a repeated label, or the openers of the structures left open at the end of a block.
+        // It is empty for every other failure.
+        private readonly System.Collections.Generic.List<short> relatedLines = new System.Collections.Generic.List<short>();
+
+        /// <summary>
+        /// Returns the message text that names the rows in relatedLines, on a line of its own and
+        /// as 1-based rows. For example, rows 2 and 5 are shown as 3 and 6. Returns an empty string
+        /// when there is no related row, so the message then stays as it is.
+        /// </summary>
+        private string getRelatedLineText()
+        {
+            string text = "";
+            if (0 < relatedLines.Count)
+            {
+                text = "\r\n   <-";
+                foreach (short row in relatedLines)
+                {
+                    text = text + " (" + System.Convert.ToString(row + 1) + Properties.Messages.CompileResultParts2 + ")";
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Checks rows s_start to s_end of PrgEditTask[0] as one block: the main block with
         /// baseNest 0, or a subroutine with baseNest 1. It records the block's labels in
         /// subTbl[subNo] and stores a nest level for each row in PrgNestInfo and PrgChkNestInfo. It
         /// returns false at the first error, with errorLine set to the row and errorPoint to the
         /// grid column where one applies. The start and end rows must finish at the same nest
-        /// level.
+        /// level. A repeated label and an unclosed structure also put the earlier rows they refer
+        /// to into relatedLines.
         /// </summary>
         private bool sub_Check(short s_start, short s_end, short baseNest, short subNo)
         {
@@ -40,6 +66,9 @@
             short[] AT = new short[129];
             short[] ANT = new short[129];
             bool[] ANL = new bool[129];
+            // AL belongs to the same stack and holds the opener's grid row, so that a structure
+            // left open can be reported by the row that opened it.
+            short[] AL = new short[129];
 
             string prgName, lbl;
             short nest;
@@ -157,6 +186,15 @@
                             {
                                 if (subTbl[subNo].lbls[i].lblName == lbl)
                                 {
+                                    // The name was recorded from an earlier row of this block, so
+                                    // the search ends at its first use, before row k.
+                                    short firstRow = s_start;
+                                    while (firstRow < k && getGridViewToString(1, firstRow) != lbl)
+                                    {
+                                        firstRow++;
+                                    }
+
+                                    relatedLines.Add(firstRow);
                                     errorLine = k;
                                     errorPoint = (short)1;
                                     return false;
@@ -264,6 +302,7 @@
                                                     AP[j] = programmingTbl.ProgramTbl[i].PrgID;
                                                     AT[j] = programmingTbl.ProgramTbl[i].AgainstType;
                                                     ANT[j] = programmingTbl.ProgramTbl[i].AgainstNextType;
+                                                    AL[j] = k;
                                                     ANL[j] = false;
                                                 }
                                             }
@@ -434,6 +473,16 @@
                 // against 0.
                 if (PrgEditTask[0].PrgEditTbl[s_start].PrgNestInfo != PrgEditTask[0].PrgEditTbl[s_end].PrgNestInfo)
                 {
+                    // Levels 1 to j are still open. Their opener rows are listed from the outermost
+                    // inwards, and a row that opened more than one level is listed once.
+                    for (i = 1; i <= j; i++)
+                    {
+                        if (!relatedLines.Contains(AL[i]))
+                        {
+                            relatedLines.Add(AL[i]);
+                        }
+                    }
+
                     errorLine = s_end;
                     errorPoint = (short)2;
                     return false;
@@ -499,7 +548,9 @@
             else if (errorPoint < 3)
             {
                 setCurrentCell(errorPoint, errorLine);
-                MessageBox.Show(PrgEditTask[tskno].TaskName + "\r\n   " + Draviria.MotorProgrammingCommon.Properties.Messages.CompileCheckErrorMessage + " (" + System.Convert.ToString(errorLine + 1) + Draviria.MotorProgrammingCommon.Properties.Messages.CompileResultParts2 + ")", Draviria.MotorProgrammingCommon.Properties.Messages.CompileResultTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Repeated labels and unclosed structures arrive here with errorPoint 1 or 2, and
+                // their earlier rows are named on an extra line.
+                MessageBox.Show(PrgEditTask[tskno].TaskName + "\r\n   " + Draviria.MotorProgrammingCommon.Properties.Messages.CompileCheckErrorMessage + " (" + System.Convert.ToString(errorLine + 1) + Draviria.MotorProgrammingCommon.Properties.Messages.CompileResultParts2 + ")" + getRelatedLineText(), Draviria.MotorProgrammingCommon.Properties.Messages.CompileResultTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -518,6 +569,8 @@
         public bool Source_Check(int tskno)
         {
             subTbl.Clear();
+            // Rows named by an earlier failed check must not show up in this one.
+            relatedLines.Clear();
             {
                 var withBlock = new SubroutineInfo();
                 withBlock.subName = "";
